The duplicates found in an EC_EXTEND document can be selected per list and per group, but nothing gives the selection of the whole set. To keep or drop everything, a user has to go through up to six groups. Offer one bindable three-state selection for all duplicates, with the same name and meaning as on a group. Setting it should reach every list, groups without lists must not influence it, and it must announce its changes. For that, a group should also announce its selection when lists are added or cleared, and cleared lists should stop affecting it.

The selection model for duplicates has two levels today. A DuplicationsList carries a plain flag, and a DuplicationsLists turns the flags of its lists into a bool? that is false, true or null when mixed. Duplications, which holds the six groups, stops there: it offers the groups, Clear and a check for content, but no selection of its own. A view that wants a single check box above all groups has nothing to bind to.

The obvious shortcut is to let the view combine the six values itself. I do not want that, because the rule for combining them is not trivial and belongs next to the rule the group already applies. Duplications is also the object that the duplications control exposes as a dependency property, so a property on it is within easy reach of a binding. The markup that shows such a check box is a separate step and still has to be done.

The trap in the rule is the empty group. DuplicationsLists tests first whether no list is selected, and with no lists at all that test is true, so an empty group reports false. Suppose Profiles holds two selected lists and the other five groups are empty. The groups then report true, false, false, false, false and false. Folding those naively gives null, although every list that exists is selected, and the box could only ever be fully checked when all six kinds have duplicates.

I leave the group's own answer for the empty case alone, since bindings may rest on it. Instead the group gets HasLists, and the overall value looks only at groups where that is true. In the example only Profiles remains, its value is true, and the result is true. If EscConfigs also holds one unselected list, the remaining values are true and false, they differ, and the result is null. A single group that is itself mixed contributes null and the result is null as well.

With no lists anywhere there are no values left to compare, and the overall selection is false. That matches what a single group says about itself when it is empty, so the two levels agree. Setting true in that state changes nothing, but the property is still announced, so a bound box reads the value again and falls back to unchecked instead of showing a selection that does not exist.

The six groups have different item types, so there is no common type that exposes the selection. Writing the six groups out by hand in the getter, in the setter and again when subscribing would work, but each of those places could drift from the others. A small non-generic interface, IDuplicationsGroup, carries the three things that do not depend on T: whether there are lists, the selection, and an event for its changes. AllLists stays untyped as it is, and the new code casts what it yields.

For the event I choose SelectionChanged on the group over listening for a property name. The group already calls NotifyPropertyChanged for its bindings, and that stays. Duplications only cares about one fact, and a dedicated event states it without filtering strings. One private method raises both, so they cannot get out of step.

Changes to a list's flag are relayed by the group already, but AddList and Clear are silent. For the group that is a small existing gap: adding a selected list to an empty group moves its value from false to true without a word. For an overall value it would be worse, because lists arriving in one group would leave the check box stale. So both operations announce the selection now. Clearing a group that has no lists stays silent, since nothing has changed there.

That makes one difference visible to code that observes a group: it receives IsSelected notifications while the group is being filled, where it received none before. The values it reads are correct, and each notification costs one re-read, so I consider that harmless. The duplications are probably collected before any view is attached, in which case nobody listens at that point anyway.

Clear has a second weakness. The handler in AddList is a lambda, so it can never be detached, and a list that has been cleared out of the group still triggers a notification when its flag changes later. Today that is only noise, yet with an overall value on top the noise would travel one level further. Turning the lambda into a named handler lets Clear detach it from each list before emptying the collection. The condition on the property name inside the handler is unchanged.

Setting the overall value needs some care with notifications. Pushing true into groups one after another passes through mixed states, and if each step were relayed, a bound check box would be told about null on the way from false to true. I therefore hold back the relay while the groups are being changed and announce once at the end. Clear on Duplications has the same shape, six groups emptied in a row, so it runs through the same helper. The groups still announce their own changes during that time, which their own check boxes need, and the order in which they are cleared remains Profiles first and TxPdoConfigs last.

The flag that holds back the relay is reset in a finally block. If some handler attached to a list or a group throws in the middle, later changes must still be relayed; otherwise one failure would freeze the overall value for good. Null is ignored by the setter, in line with the group, where null only describes a mixture and is not something that can be pushed into a list. With a three-state box a click could otherwise produce a null that has no sensible meaning.

Nothing changes for existing users of the class. Duplications still has a parameterless constructor, which the resource dictionary relies on, and the group properties keep their names and types. It gains NotifyPropertyChangedBase as its base class, the same base that DuplicationsLists already uses, so the notification call has the form the group uses. The groups are only assigned in the constructor, so subscribing to them once there is sufficient and nothing has to be detached later.

A test should pin down the combining rule first: all empty gives false, one filled and fully selected group gives true regardless of the empty ones, and differing groups give null. Next, setting false on a mixed set should leave every list unselected and raise exactly one IsSelected notification on Duplications, while setting null should alter nothing. Finally, adding a list to a group should reach an observer of Duplications, and toggling a list after Clear should reach neither the group's observer nor the overall one.

@@ -201,7 +201,7 @@
         /// Groups several DuplicationsList objects under one title and exposes their selection as a
         /// single tri-state value.
         /// </summary>
-        public class DuplicationsLists<T> : NotifyPropertyChangedBase, System.Collections.Generic.IEnumerable<DuplicationsList<T>>
+        public class DuplicationsLists<T> : NotifyPropertyChangedBase, IDuplicationsGroup, System.Collections.Generic.IEnumerable<DuplicationsList<T>>
         {
             private List<DuplicationsList<T>> _lists = new List<DuplicationsList<T>>();
 
@@ -211,7 +211,8 @@
                 {
                     // False when no list is selected, including when there are no lists at all,
                     // because the first All is then true; true when every list is selected; null
-                    // when mixed. For example, lists selected true and false give null.
+                    // when mixed. For example, lists selected true and false give null. HasLists
+                    // tells an empty group from one with nothing selected.
                     if (_lists.All(l => !l.IsSelected))
                         return false;
                     else if (_lists.All(l => l.IsSelected))
@@ -231,6 +232,10 @@
                 }
             }
 
+            public bool HasLists => _lists.Count > 0;
+
+            public event EventHandler SelectionChanged;
+
             public string Title { get; private set; }
 
             public DuplicationsLists(string title)
@@ -241,15 +246,39 @@
             public void AddList(DuplicationsList<T> list)
             {
                 _lists.Add(list);
+                list.PropertyChanged += OnList_PropertyChanged;
+
+                // The new list may change the aggregate, for example from false to true when it is
+                // the first one.
+                RaiseSelectionChanged();
+            }
+
+            public void Clear()
+            {
+                if (_lists.Count == 0)
+                    return;
+
+                // Removed lists no longer belong to this group, so their later changes must not be
+                // relayed.
+                foreach (var list in _lists)
+                    list.PropertyChanged -= OnList_PropertyChanged;
+
+                _lists.Clear();
+                RaiseSelectionChanged();
+            }
+
+            private void OnList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
                 // Relays only the child's IsSelected changes, as a change of this aggregate's
                 // IsSelected, so a bound tri-state check box updates.
-                list.PropertyChanged += (o,e) => { if (e.PropertyName == nameof(DuplicationsList<T>.IsSelected)) NotifyPropertyChanged(nameof(IsSelected)); };
-            }
-
-            public void Clear()
-            {
-                // Removes the lists without raising any notification.
-                _lists.Clear();
+                if (e.PropertyName == nameof(DuplicationsList<T>.IsSelected))
+                    RaiseSelectionChanged();
+            }
+
+            private void RaiseSelectionChanged()
+            {
+                NotifyPropertyChanged(nameof(IsSelected));
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
 
             IEnumerator<DuplicationsList<T>> System.Collections.Generic.IEnumerable<DuplicationsList<T>>.GetEnumerator()
@@ -264,10 +293,31 @@
         }
 
         /// <summary>
-        /// Duplicate groups for six kinds of entry, each titled with a localized string.
+        /// The part of a DuplicationsLists that does not depend on its item type, so that groups
+        /// of different kinds can be handled together.
         /// </summary>
-        public class Duplications
-        {
+        public interface IDuplicationsGroup
+        {
+            bool HasLists { get; }
+            bool? IsSelected { get; set; }
+            /// <summary>
+            /// Raised when a list's selection changes and when lists are added or cleared.
+            /// </summary>
+            event EventHandler SelectionChanged;
+        }
+
+        /// <summary>
+        /// Duplicate groups for six kinds of entry, each titled with a localized string, with one
+        /// tri-state selection for all of them.
+        /// </summary>
+        public class Duplications : NotifyPropertyChangedBase
+        {
+            /// <summary>
+            /// True while several groups are changed together; their changes are then announced
+            /// once at the end.
+            /// </summary>
+            private bool _updatingGroups;
+
             public DuplicationsLists<Profile> Profiles { get; private set; }
             public DuplicationsLists<SlaveConfig> SlaveConfigs { get; private set; }
             public DuplicationsLists<EscConfig> EscConfigs { get; private set; }
@@ -290,6 +340,51 @@
                 }
             }
 
+            public bool? IsSelected
+            {
+                get
+                {
+                    // Groups without lists report false and would turn a full selection into a
+                    // mixed one, so only groups with lists count. Without any list the result is
+                    // false, as it is for a single group.
+                    var states = AllLists.Cast<IDuplicationsGroup>().Where(g => g.HasLists).Select(g => g.IsSelected).Distinct().ToList();
+                    if (states.Count == 0)
+                        return false;
+                    return states.Count == 1 ? states[0] : null;
+                }
+
+                set
+                {
+                    // Null is the indeterminate state and is ignored, as in DuplicationsLists.
+                    if (value != null)
+                        UpdateGroups(() =>
+                        {
+                            foreach (var group in AllLists.Cast<IDuplicationsGroup>())
+                                group.IsSelected = value;
+                        });
+                }
+            }
+
+            private void UpdateGroups(Action update)
+            {
+                _updatingGroups = true;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _updatingGroups = false;
+                }
+                NotifyPropertyChanged(nameof(IsSelected));
+            }
+
+            private void OnGroup_SelectionChanged(object sender, EventArgs e)
+            {
+                if (!_updatingGroups)
+                    NotifyPropertyChanged(nameof(IsSelected));
+            }
+
             public Duplications()
             {
                 Profiles = new DuplicationsLists<Profile>(Properties.Localizable.StrProfiles);
@@ -298,16 +393,22 @@
                 SdoInitCmdLists = new DuplicationsLists<SdoInitCmdList>(Properties.Localizable.StrSDOInitializationCommandLists);
                 RxPdoConfigs = new DuplicationsLists<PdoConfig>(Properties.Localizable.StrRxPDOConfigs);
                 TxPdoConfigs = new DuplicationsLists<PdoConfig>(Properties.Localizable.StrTxPDOConfigs);
+
+                foreach (var group in AllLists.Cast<IDuplicationsGroup>())
+                    group.SelectionChanged += OnGroup_SelectionChanged;
             }
 
             public void Clear()
             {
-                Profiles.Clear();
-                SlaveConfigs.Clear();
-                EscConfigs.Clear();
-                SdoInitCmdLists.Clear();
-                RxPdoConfigs.Clear();
-                TxPdoConfigs.Clear();
+                UpdateGroups(() =>
+                {
+                    Profiles.Clear();
+                    SlaveConfigs.Clear();
+                    EscConfigs.Clear();
+                    SdoInitCmdLists.Clear();
+                    RxPdoConfigs.Clear();
+                    TxPdoConfigs.Clear();
+                });
             }
 
             public bool Any()
